The test base class saves the public static fields of `Config` and `IDNET` and writes them back before every test, but two kinds of field slip through. A constant or `static readonly` field cannot be assigned, so declaring one in either class would make every test fail in its constructor. A static array, list, dictionary or set is saved by reference only. If one test changes it in place, that change leaks into every later test even though the state looks restored. The reset should put back the state as it was at the start for every field it can restore.

The `statics` dictionary is built once from all public static fields of `Config` and `IDNET`, mapping each `FieldInfo` to whatever `GetValue(null)` returned at that moment. The `GameTest` constructor then calls `SetValue(null, value)` for every entry after `Engine.Reset()`. The idea is sound: tests run one at a time, the game keeps its state in statics, and each test should start from the same place. Two gaps undermine it.

The first gap is which fields get picked. `GetFields(BindingFlags.Static | BindingFlags.Public)` returns constants (`IsLiteral`) and `static readonly` fields (`IsInitOnly`) along with ordinary statics. `SetValue` on a constant throws. On a readonly static it throws on newer runtimes, or quietly writes where it should not on others. Because the restore loop runs in the constructor of the shared base class, one `const` added to `Config` would take down every test at construction, with an error that says nothing about the test itself. These fields are the same at the start of every test anyway, so there is nothing to restore. The right handling is to leave them out of the snapshot.

The second gap is what gets saved. For a string, number or enum the stored value is the state. For an array or a generic collection it is only a reference to the one live object the game keeps using. Suppose `Config` holds a `string[]` whose first element is "a" and a test sets it to "x". Today the snapshot and the field point at the same array, so the next test gets "x" back. The restore is faithful to the reference and wrong about the contents. The same happens with a `List<T>` that a test adds to, or with a `Dictionary` filled in by a login flow such as the one `LogIn` drives.

I could fix this with deep copies through serialization, but that drags in a dependency and runs into Unity types that will not serialize. I could also snapshot only value-like fields and skip the rest, but that would stop resetting collection fields entirely, which is worse than today. What I want is a shallow copy of the container, taken twice. One copy is made when the snapshot is built, so the saved state is detached from the live one. Another is made on each restore, so the test gets its own container and cannot spoil the saved one. Shallow is enough here because the failure case is a test changing the container's elements or membership. An element that is itself a mutable object stays shared, and I accept that limit.

For the copy itself, `Array.Clone` covers every array. For generic collections I limit the copy to `List<>`, `Dictionary<,>` and `HashSet<>`. Each has a copying constructor, and the last two also take a comparer, which I read from their `Comparer` property. Without it, a dictionary built with a case-insensitive comparer would come back case-sensitive, and lookups that worked at the start would fail in later tests. I leave types such as `Stack<T>` alone on purpose, because its enumerable constructor reverses the order. Any other value is returned as it is, which keeps today's behaviour for everything that is not a collection.

There is an ordering trap. Static field initializers run in textual order, and `statics` is built by a field initializer. So the copy helper must not depend on another static field declared after it. I keep the list of copied types inside the method instead of in a static table.

One limit stays by design. A `static readonly List<T>` is now skipped entirely, so its contents are not reset. Before, they were not reset either, since the same reference was written back or the write failed. Handling that would mean clearing and refilling in place, which is a different job from a snapshot, and I do not take it on here. The summary comment on `statics` has to say which fields are left out and that collections are copied, so nobody assumes more than the restore does.

Take a public static `string[]` holding "a" at start-up. Under the present code, test one sets element 0 to "x" and test two sees "x". Under the new code, the snapshot holds a clone with "a", test one works on a second clone, and test two gets a fresh clone with "a". A `public const int` in `IDNET` makes every constructor throw under the present code. Under the new code it is filtered out and the loop never touches it.

A test for this should set an element of a static array on `Config` in one case and read it in another. It should also check that a dictionary's comparer survives the round trip. Those cases belong in the suites that derive from this class. The helpers they use, such as `Run`, `LogIn`, `Any` and `Playing`, keep their behaviour.

@@ -18,9 +18,13 @@
 	protected static readonly int IdnetPort = FreePort();
 	static readonly IdnetServer idnet = IdnetServer.Start(IdnetPort);
 
-	/// <summary>The game's static state as it was at the start, put back before each test.</summary>
+	/// <summary>The game's static state as it was at the start, put back before each test.
+	/// Constants and readonly fields cannot be assigned and are left out; arrays, lists, dictionaries
+	/// and sets are copied, so a test that changes one in place does not leak into the next.</summary>
 	static readonly Dictionary<FieldInfo, object> statics = new[] { typeof(Config), typeof(IDNET) }
-		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public)).ToDictionary(f => f, f => f.GetValue(null));
+		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public))
+		.Where(f => !f.IsLiteral && !f.IsInitOnly)
+		.ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
 	static int FreePort()
 	{
@@ -31,11 +35,29 @@
 		return port;
 	}
 
+	/// <summary>A shallow copy of an array or of a list, dictionary or set, so the saved state and each test
+	/// own their own container; any other value as it is. Dictionaries and sets keep their comparer.</summary>
+	static object Copy(object value)
+	{
+		if (value == null) return null;
+		var array = value as Array;
+		if (array != null) return array.Clone();
+		Type type = value.GetType();
+		if (!type.IsGenericType) return value;
+		Type definition = type.GetGenericTypeDefinition();
+		if (definition == typeof(List<>))
+			return Activator.CreateInstance(type, value);
+		if (definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>))
+			return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value, null));
+		return value;
+	}
+
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("UNITY_WWW_HOST", "127.0.0.1:" + IdnetPort);
 		Engine.Reset();
-		foreach (var pair in statics) pair.Key.SetValue(null, pair.Value);
+		// A fresh copy each time, so this test cannot change the saved state for the next one.
+		foreach (var pair in statics) pair.Key.SetValue(null, Copy(pair.Value));
 		Engine.log = log.Add;
 		Levels.Register();
 	}
